Default values for the Yes/No, Pass/Fail and Pass/Caution/Fail questions only take effect when the text is in exactly title case or all lower case. "YES", "PASS" or " No " from the API leave the question unanswered. Any casing, and surrounding spaces, should select the matching option.

In FillDefaultValue, the three radio-style controls compare DefaultValue against two hard-coded spellings of each option, such as "Yes" or "yes". Any other casing falls through every branch, and the selected option stays null. The comment above the YesNo branch even calls this out: "YES" leaves the option unset. For a required question, IsValid then reports the question as unanswered even though the API supplied a usable default. The cause is the pairs of literal equality checks. They encode casing variants by hand instead of comparing without regard to case.

I want one small private helper that trims DefaultValue and compares it to the option name with StringComparison.OrdinalIgnoreCase. Each branch then calls it with the option name. This keeps the existing if-chains, and with them the existing order. If several checks could match, the last matching branch still wins, so the structure of each case does not change. I could switch on DefaultValue.ToLowerInvariant() or parse into the enum types with Enum.TryParse. A switch would restructure the whole block for no gain. Enum parsing would tie the accepted text to the enum member names and would also accept numeric strings, which is a wider change than asked for.

DefaultValue is already known to be non-null at this point because of the early return. The helper still uses a null-conditional so it is safe on its own. Trimming means " no " now selects No. The outer trim only affects the radio controls, because TextBox, NumericBox and the others do not go through the helper. The YesNo comment has to be rewritten, since its claim about "YES" becomes false. The PassFail comment, "Same casing rule as YesNo", stays accurate.

For example, DefaultValue "YES" on a YesNo question currently leaves SelectedYesNoOption null. With the helper it becomes Yes, and GetValue returns true. " Caution" on a PassCautionFail question is unset today and becomes Caution afterwards. Tests should pin down upper-case, mixed-case and padded inputs for each of the three controls. They should also check that an unrelated word such as "maybe" still leaves the selection null.

@@ -221,13 +221,13 @@
                     break;
 
                 case InputControlType.YesNo:
-                    // Only these two casings match, so "YES" leaves the option unset.
-                    if (DefaultValue == "Yes" || DefaultValue == "yes")
+                    // Any casing matches and surrounding spaces are ignored, so "YES" and " no " work.
+                    if (DefaultMatches("Yes"))
                     {
                         SelectedYesNoOption = new RadioButtonOptionModel<YesNoType> { Type = YesNoType.Yes };
                     }
 
-                    if (DefaultValue == "No" || DefaultValue == "no")
+                    if (DefaultMatches("No"))
                     {
                         SelectedYesNoOption = new RadioButtonOptionModel<YesNoType> { Type = YesNoType.No };
                     }
@@ -237,12 +237,12 @@
                 case InputControlType.PassFail:
 
                     // Same casing rule as YesNo.
-                    if (DefaultValue == "Pass" || DefaultValue == "pass")
+                    if (DefaultMatches("Pass"))
                     {
                         SelectedPassFailOption = new RadioButtonOptionModel<PassFailType> { Type = PassFailType.Pass };
                     }
 
-                    if (DefaultValue == "Fail" || DefaultValue == "fail")
+                    if (DefaultMatches("Fail"))
                     {
                         SelectedPassFailOption = new RadioButtonOptionModel<PassFailType> { Type = PassFailType.Fail };
                     }
@@ -250,17 +250,17 @@
                     break;
 
                 case InputControlType.PassCautionFail:
-                    if (DefaultValue == "Pass" || DefaultValue == "pass")
+                    if (DefaultMatches("Pass"))
                     {
                         SelectedPassCautionFailOption = new RadioButtonOptionModel<PassCautionFailType> { Type = PassCautionFailType.Pass };
                     }
 
-                    if (DefaultValue == "Caution" || DefaultValue == "caution")
+                    if (DefaultMatches("Caution"))
                     {
                         SelectedPassCautionFailOption = new RadioButtonOptionModel<PassCautionFailType> { Type = PassCautionFailType.Caution };
                     }
 
-                    if (DefaultValue == "Fail" || DefaultValue == "fail")
+                    if (DefaultMatches("Fail"))
                     {
                         SelectedPassCautionFailOption = new RadioButtonOptionModel<PassCautionFailType> { Type = PassCautionFailType.Fail };
                     }
@@ -269,6 +269,14 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Compares the default with an option name, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool DefaultMatches(string optionName)
+        {
+            return string.Equals(DefaultValue?.Trim(), optionName, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsValid()
